Entering a town reseeds Unity's global random generator with the town's seed and leaves it that way, so every other system that draws random numbers afterwards gets a sequence fixed by the town, not its own. The layout is also fragile: anything that draws from the generator while the building icons are being created would shift where the later buildings go. Town layout randomness should stay self-contained. The same town should still get the same layout every visit, and the generator should be back where it was once the town is built, even if building fails.

Right now InitTown calls UnityEngine.Random.InitState(CurrentTown.Seed) right after finding the town and never restores anything. The comment above that call already admits the side effect: it resets the global state for any other code that uses it. From then on, every Random.value or Random.Range elsewhere in the game continues from "seed, advanced by however many picks the town made". That makes unrelated randomness after a town visit repeat per town, which is the wrong kind of determinism.

The second weakness is inside the building loop. Each iteration draws Random.Range(0, freeIndicators.Count) and then instantiates the BuildingIcon prefab and calls SetSprite before the next draw. If the icon prefab's Awake, the BuildingNode, or SetSprite ever draws from UnityEngine.Random, probably now or later, the next building's slot index moves. The promise in the header, that the same town gets the same layout every visit, then depends on code that has nothing to do with layout.

Both problems share one cause: the seeded generator is shared and stays live across unrelated work. So I want the seeded section to be as narrow as possible. It should cover exactly the slot picks, and it should be bracketed by saving UnityEngine.Random.state and putting it back.

I am keeping UnityEngine.Random and not switching to a private System.Random(seed), even though System is already imported. A System.Random with the same seed produces a different sequence, so every existing town would suddenly get a new layout. Keeping the Unity generator, seeded the same way and drawing Range(0, free count) in the same order, gives the same picks as today whenever nothing else drew in between.

The plan is a private helper, PickIndicators, that takes the town's buildings and seed. It saves Random.state, calls InitState(seed), and then loops over the buildings. For each building it takes the unoccupied indicators, throws the same "Template ran out of building spaces." exception when there are none, picks one with Range, marks it Occupied and records it. The restore of the saved state sits in a finally, so the generator comes back even when that exception is thrown.

InitTown then turns CurrentTown.Buildings into a list once and asks the helper for the chosen indicators. It walks both lists by index, creating the icons exactly as before: same prefab, parent, localPosition, NameText, BuildingType, BuildingId and SetSprite. The InitState call and its comment near the top go away.

The seeding now happens after the old children are destroyed, the template is instantiated and the markers are read, rather than before. If the template's own components drew random numbers during Instantiate, today's layouts would include that draw and the new ones would not. I think that is probably not the case, and if it were, moving the seed past it is exactly the isolation I want. The marker reading itself draws nothing, so the free lists and the order of Range calls match the current loop.

One behaviour changes visibly. Today, a town with more buildings than slots creates icons until the slots run out and then throws, leaving a partly built town and a seeded generator. With picking done up front, the exception comes before any icon is created. The template is still instantiated and the "objects" child is still destroyed, since those happen earlier, and the generator is restored. Occupied is also now set during picking rather than after each icon is created. Nothing outside reads it mid-loop, so the end state is the same. I'll adjust the BuildingIndicator doc comment to say Occupied is set once a building is assigned, and update the header sentence about seeding to mention the restore.

Example: a town with seed 7, three buildings and a template with five markers. Under the current lines, after InitTown returns, UnityEngine.Random is in the state of InitState(7) advanced by three Range calls. The next Random.value anywhere is the same number on every visit to that town. Under the new lines, the three picks are the same Range(0,5), Range(0,4), Range(0,3) draws from seed 7, so the icons land in the same slots. Afterwards Random.state equals whatever it was before InitTown was called. Second example: four buildings and three markers. Today three icons are created and then the exception escapes with the generator still seeded. With the change, three slots are marked Occupied, the fourth iteration throws, the finally puts the previous state back, and no icon exists.

Callers are not affected in their signatures. GameController and WaitPanelUi just call InitTown(), and BuildingPanelUi and TownPanelUi read CurrentTown, which is still assigned at the same point before any of this. PickIndicators is private and takes IEnumerable<BuildingDefinition>. The list built from CurrentTown.Buildings satisfies it whether Buildings is a list or an array, and Linq's ToList is already available.

A test should pin down four things. First, a captured Random.state before InitTown equals Random.state after it. Second, two calls for the same town produce icons at identical local positions. Third, drawing extra random numbers from a component during icon setup does not move any building. Fourth, the overfull-template case throws with no BuildingIcon children created and with the generator state restored.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene for the player's current town. The town definition is found by the player's
- * CurrentTown, and the Unity random generator is seeded with the town's seed. The old children are
+ * CurrentTown. The Unity random generator is seeded with the town's seed only while building slots
+ * are picked, and its previous state is put back afterwards. The old children are
  * removed and the town's template prefab is instantiated. The template's "objects" markers become
  * free slots, and each building gets a random free slot with an icon and BuildingNode. Because of
  * the fixed seed, the same town gets the same layout every visit.
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// A slot for a building, in local coordinates of this controller. Occupied is set once a
-    /// building takes it.
+    /// building is assigned to it.
     /// </summary>
     public class BuildingIndicator {
         #region Variables
@@ -43,6 +44,34 @@
         }
 
         /// <summary>
+        /// Picks a free slot for each building, in order, with UnityEngine.Random seeded by the
+        /// given seed. The generator's previous state is restored afterwards, also when the
+        /// template runs out of slots.
+        /// </summary>
+        private List<BuildingIndicator> PickIndicators(IEnumerable<BuildingDefinition> buildings, int seed) {
+            UnityEngine.Random.State previousState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(seed);
+            try {
+                List<BuildingIndicator> picked = new List<BuildingIndicator>();
+                foreach (BuildingDefinition building in buildings) {
+                    List<BuildingIndicator> freeIndicators = _buildingIndicators.Where(x => x.Occupied == false).ToList();
+                    // Throws when a town has more buildings than the template has slots.
+                    if (freeIndicators.Count == 0) {
+                        throw new Exception("Template ran out of building spaces.");
+                    }
+
+                    // Range(int, int) excludes its maximum, so any free slot can be picked.
+                    BuildingIndicator buildingIndicator = freeIndicators[UnityEngine.Random.Range(0, freeIndicators.Count)];
+                    buildingIndicator.Occupied = true;
+                    picked.Add(buildingIndicator);
+                }
+                return picked;
+            } finally {
+                UnityEngine.Random.state = previousState;
+            }
+        }
+
+        /// <summary>
         /// The controllers are cached here, not in Init, so InitTown can be called on its own.
         /// </summary>
         public void InitTown() {
@@ -52,9 +81,6 @@
 
             string townId = _gameController.Player.CurrentTown;
             CurrentTown = _mapController.CurrentMap.Towns.First(x => x.Id == townId);
-            // Seeds the global UnityEngine.Random, which also resets its state for any other code
-            // that uses it.
-            UnityEngine.Random.InitState(CurrentTown.Seed);
 
             // destory childs
             foreach (Transform ch in transform) {
@@ -77,15 +103,13 @@
             // The markers are only slot data and are removed once read.
             Destroy(town.transform.Find("objects").gameObject);
 
-            foreach (BuildingDefinition building in CurrentTown.Buildings) {
-                List<BuildingIndicator> freeIndicators = _buildingIndicators.Where(x => x.Occupied == false).ToList();
-                // Throws when a town has more buildings than the template has slots.
-                if (freeIndicators.Count == 0) {
-                    throw new Exception("Template ran out of building spaces.");
-                }
-
-                // Range(int, int) excludes its maximum, so any free slot can be picked.
-                BuildingIndicator buildingIndicator = freeIndicators[UnityEngine.Random.Range(0, freeIndicators.Count)];
+            // All slots are chosen before any icon is created, so nothing that runs while the icons
+            // are instantiated can draw from the seeded generator and shift the layout.
+            List<BuildingDefinition> buildings = CurrentTown.Buildings.ToList();
+            List<BuildingIndicator> chosenIndicators = PickIndicators(buildings, CurrentTown.Seed);
+            for (int i = 0; i < buildings.Count; i++) {
+                BuildingDefinition building = buildings[i];
+                BuildingIndicator buildingIndicator = chosenIndicators[i];
                 GameObject buildingObj = Instantiate(_prefabController.GetPrefab("BuildingIcon"));
                 buildingObj.transform.SetParent(transform);
                 buildingObj.transform.localPosition = buildingIndicator.Pos;
@@ -95,7 +119,6 @@
                 buildingNode.BuildingType = building.TypeVal;
                 buildingNode.BuildingId = building.Id;
                 buildingNode.SetSprite();
-                buildingIndicator.Occupied = true;
             }
         }
     }
